A texture symbol's quad gets its size once, at Awake. Giving the symbol a differently sized static texture later and resetting it to that texture shows the new image stretched or squashed on the old quad. Symbols should be able to opt in to having the quad follow the new texture's size on that reset. Symbols that do not opt in must behave exactly as today.

Awake is the only place in this code that generates the mesh, passing Width, Height and the two UV corners to Geometry.GenerateMesh before calling ResetToStaticTexture. The comment above it admits the limitation: a later StaticTexture changes the texture but not the mesh size. StaticTexture is a public field and ResetToStaticTexture is a public method, so swapping the image at runtime is clearly a supported path, but the geometry does not keep up with it. Width and Height presumably follow the assigned texture, so after a swap the symbol also reports one size while drawing another.

Take a symbol that wakes with a 128 by 128 texture and is then given one of 256 by 128. Today the quad stays 128 by 128 after ResetToStaticTexture, and the wide image is squeezed to half its width. With the new option on, the same call finds that the width of 256 differs from the 128 the mesh was built with and regenerates the quad at 256 by 128. With the option off, the outcome is the one we have now.

I make it a public bool that defaults to false, in line with the other inspector fields. Resizing unconditionally would be simpler, but existing scenes may rely on a fixed quad to squeeze odd-sized art into a uniform cell, and they must not shift. A setter on StaticTexture is the other obvious route, but turning a public field into a property would probably lose the values Unity has serialized for it. ResetToStaticTexture is already the moment at which a new texture is applied, so the size belongs there too.

The reel code calls ResetToStaticTexture to put the normal texture back after swapping in blurred ones, so that call can be frequent and usually involves no size change. I therefore remember the width and height used for the last build and regenerate only when either differs. That also means Awake does not build twice, because the recorded size already matches when it reaches the reset. The generation moves into one private helper so that both paths use the same UV corners and always record the size. Subclasses that call base.Awake keep the same sequence, and any Width or Height they override is respected. One thing still has to be checked: whether GenerateMesh reuses the filter's mesh or allocates a new one, since the latter would leave the old mesh behind on each real resize.

The null guard stays first, so clearing StaticTexture and resetting still does nothing, resize included. The rebuild runs before the material is assigned, so the geometry is already right when the new texture goes on. Changing only the UV corners does not trigger a rebuild; this option is about size. Tests should pin down that the mesh bounds are unchanged after a swap with the option off, that they match the new texture with it on, and that a reset with an equally sized texture does not regenerate the mesh.

@@ -37,6 +37,16 @@
 
 		public Texture2D		StaticTexture = null;
 
+		/// <summary>
+		/// When set, ResetToStaticTexture rebuilds the mesh if Width or Height differ from the size
+		/// it was last built with. Off by default, which keeps the size chosen at Awake.
+		/// </summary>
+		public bool ResizeMeshToTexture = false;
+
+		private float m_fMeshWidth;
+
+		private float m_fMeshHeight;
+
 		protected virtual string DefaultPrefabLocation
 		{
 			get { return @"Materials/DefaultSymbolMaterial"; }
@@ -73,14 +83,23 @@
 		}
 
 		/// <summary>
-		/// The mesh size is fixed from Width and Height at Awake; assigning another StaticTexture
-		/// later changes the texture but not the mesh size.
+		/// The mesh is sized from Width and Height at Awake. Assigning another StaticTexture later
+		/// and calling ResetToStaticTexture changes the texture, and the mesh size only when
+		/// ResizeMeshToTexture is set.
 		/// </summary>
 		protected virtual void Awake()
 		{
+			BuildMesh();
+			ResetToStaticTexture();
+		}
+
+		private void BuildMesh()
+		{
+			m_fMeshWidth = Width;
+			m_fMeshHeight = Height;
+
 			MeshFilter oMeshFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
-			Geometry.GenerateMesh(oMeshFilter, Width, Height, UVStartCoords, UVEndCoords);
-			ResetToStaticTexture();
+			Geometry.GenerateMesh(oMeshFilter, m_fMeshWidth, m_fMeshHeight, UVStartCoords, UVEndCoords);
 		}
 
 		public void ResetToStaticTexture()
@@ -88,6 +107,12 @@
 			// Does nothing, and raises no event, when StaticTexture is null.
 			if (null != StaticTexture)
 			{
+				// Resets are frequent, so the mesh is only rebuilt when the size really changed.
+				if (ResizeMeshToTexture && (m_fMeshWidth != Width || m_fMeshHeight != Height))
+				{
+					BuildMesh();
+				}
+
 				Renderer oComponent = (Renderer)gameObject.GetComponent(typeof(Renderer));
 				
 				oComponent.sharedMaterial = GetSharedMaterial (SymbolName);
